A strip surface's start point, end point and link ids are free text, but the geometry calculation needs whole numbers. If one is mistyped or too large, the error check does not list it from its own checks, and the calculation stops with a general parsing exception that does not say which id is wrong.

The error check should report each unusable id by the name the user sees, with its current value and the accepted range. The calculation should fail with the same explanation, always as a format exception, including for missing or out-of-range ids. Valid ids must behave as they do today.

The three ids on this geometry are strings, and GetGeometry turns each into a number with a bare int.Parse: StartPointId for Point0, PointId for Point1 and LinkId for MyLink. When the text does not parse, int.Parse throws, and its message describes the input in general terms. It cannot know that the text came from the start point rather than from the link. With three parses of the same shape in one method, the user has to guess which setting to correct.

The better moment to say something is earlier, in FindErrors. Just before it appends whatever the base class found, it reports a modifier in TargetSurface, but I see no id check at that point. The ids can also arrive without any typing: the geometry list registers StripSurface as an XML element type, so a saved file probably supplies these strings directly. A bad id can therefore pass this class's own checks and only surface as an exception during the calculation.

I want one rule that decides whether an id is usable, with both paths relying on it. A small helper, GetIdError, takes the display name and the text and gives back either an empty string or a full sentence. FindErrors collects the non-empty sentences, and a second helper, ParseId, throws with that same sentence. Writing the check separately in each place would let the two drift apart, so that the check accepts something the calculation refuses. The rule is int.TryParse without extra arguments, which accepts the same text as the int.Parse calls it replaces, including surrounding spaces and a leading minus sign.

I considered falling back to -1 when an id cannot be read. That would avoid the exception, but it would also quietly produce a point or link with an id nobody chose, and codes or other geometries that refer to the intended id would probably miss it. A wrong number is harder to trace than a clear refusal, so the calculation keeps throwing.

Take StartPointId set to "A1". Today FindErrors adds nothing of its own for it, and GetGeometry throws a FormatException that does not mention the start point. With the change, FindErrors includes "Start Point Id must be a whole number from -2147483648 to 2147483647, but is 'A1'.", and GetGeometry throws a FormatException with that text. For LinkId set to "99999999999", int.Parse throws an OverflowException today; afterwards it is a FormatException naming Link Id. An id of "12" still becomes 12 and adds no message.

The exception type does shift in two cases: out-of-range text no longer gives OverflowException, and a null id no longer gives ArgumentNullException. I accept that, because all three cases are the same mistake from the user's side and a single type is easier to handle. Any caller that catches those two types specifically would need checking, though I think that is unlikely. A null id shows as empty quotes in the message, which still points to the right setting.

PointId is inherited, so the base check may already say something about it. I still include it here, because this method parses it and a repeated remark costs less than a missing one; whether the base does report it still has to be checked. I label it "End Point Id" since Point1 is the end of the link. The new sentences are literals, whereas the neighbouring surface message comes from the resources, so they will not be translated until someone moves them there. RefPoint is also parsed with int.Parse while the codes are resolved, but it is not one of this geometry's own ids, so I leave it alone.

Tests should set each id in turn to "A1", an empty string and "99999999999", and expect exactly one of the new sentences, carrying the right name, from FindErrors. They should expect GetGeometry to throw a FormatException with the same sentence. A case with "-1" and one with " 7 " should confirm that accepted text stays accepted, and a case with all three ids bad should pin the order: start, end, link, ahead of anything from the base class.

@@ -172,6 +172,14 @@
                 ErrList.Add(BelviRen.Properties.Resources.TargetSurfaceNoModifier);
             }
 
+            // GetGeometry needs all three ids as whole numbers, so report each one that is not.
+            ErrList.AddRange(new string[]
+            {
+                GetIdError("Start Point Id", this.StartPointId),
+                GetIdError("End Point Id", this.PointId),
+                GetIdError("Link Id", this.LinkId)
+            }.Where(e => e != string.Empty));
+
             // Errors from the base class come after this class's own errors.
             if ((baseres != null) && (baseres.Count() > 0))
             {
@@ -264,11 +272,11 @@
             // Point0 is the start (link P0) and Point1 is the end (link P1).
             SaPointBase Point0 = new SaPointBase();
             Point0.Codes = SaRtUtils.GetParamValue()(this.StartPointCodes, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), SaRtUtils.GetSide()());
-            Point0.Id = int.Parse(this.StartPointId);
+            Point0.Id = ParseId("Start Point Id", this.StartPointId);
 
             SaPointBase Point1 = new SaPointBase();
             Point1.Codes = SaRtUtils.GetParamValue()(this.PointCodes, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), SaRtUtils.GetSide()());
-            Point1.Id = int.Parse(this.PointId);
+            Point1.Id = ParseId("End Point Id", this.PointId);
 
             PointZ.Add(Point0);
             PointZ.Add(Point1);
@@ -288,7 +296,7 @@
             MyLink.P0 = Point0;
             MyLink.P1 = Point1;         // no Midpoints, defer until later;
             MyLink.GeometryId = this.GeometryId;
-            MyLink.Id = int.Parse(this.LinkId);
+            MyLink.Id = ParseId("Link Id", this.LinkId);
             MyLink.Codes = SaRtUtils.GetParamValue()(this.LinkCodes, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), SaRtUtils.GetSide()());
             MyLink.LinkType = BelviRen.SaGeometryBase.LinkTypeEnum.Normal;
 
@@ -583,6 +591,40 @@
             this.LinkId = seed.ToString();
         }
 
+        /// <summary>
+        /// Describes what is wrong with an id
+        /// </summary>
+        /// <param name="displayName">Name of the id as the user sees it</param>
+        /// <param name="idText">Text of the id</param>
+        /// <returns>error text, or an empty string if the id is usable</returns>
+        private static string GetIdError(string displayName, string idText)
+        {
+            int Id = -1;
+            if (int.TryParse(idText, out Id))
+            {   // valid integer
+                return string.Empty;
+            }
+
+            return string.Format("{0} must be a whole number from {1} to {2}, but is '{3}'.", displayName, int.MinValue, int.MaxValue, idText);
+        }
+
+        /// <summary>
+        /// Converts an id to a number, naming the id if that is not possible
+        /// </summary>
+        /// <param name="displayName">Name of the id as the user sees it</param>
+        /// <param name="idText">Text of the id</param>
+        /// <returns>id as a number</returns>
+        private static int ParseId(string displayName, string idText)
+        {
+            string IdError = GetIdError(displayName, idText);
+            if (IdError != string.Empty)
+            {   // same text as FindErrors reports
+                throw new System.FormatException(IdError);
+            }
+
+            return int.Parse(idText);
+        }
+
         #endregion // Ids/codes handling methods
 
         #region -- custom layout label methods
